On narrow widths, a dynamic left logo that is too wide to show still costs the right logo its place, so both disappear although the right one fits alone. Show the right logo whenever it really fits beside the menu, and keep any shown right logo flush with the right edge.

The right logo's flag, enoughSpaceToLeftImage, comes from adding both image widths and comparing the sum with widthWithoutMenu. The left logo's own rule is separate: a dynamic one is shown only if its width alone fits. Nothing connects the two, so a left logo that is about to be hidden still has its full width charged against the right one. There is a second half to this: the right logo is moved to the right edge only when enoughSpaceToRightImage is true, which is the left logo's flag. Correcting the sum alone would reveal the right logo without positioning it.

I work out the width the left logo actually uses before the right logo is judged. It is the image width, dropping to 0 when the left logo is dynamic and wider than widthWithoutMenu, the exact opposite of the fit rule for that logo. I could instead decide the left logo first and reorder the two checks, but a small width calculation leaves both flags and their order as they stand. I leave leftImageSize itself alone, because it is a size rather than a statement about visibility. For the move, I test the right logo's own flag, so whichever pass shows it also places it.

Take the 494 pixels from the existing example, with both logos dynamic, the left 600 wide and the right 250. Today 600 + 250 = 850 exceeds 494 and the right logo is hidden along with the left. With the used width at 0, 250 fits, the right logo appears, and at an available width of 800 its left edge goes to 550. With a left logo of 300, the sum is 550 before and after, so the right logo stays hidden and the left keeps priority.

A left logo exactly 494 wide still fits and still counts in full. A non-dynamic left logo also keeps its full image width in the sum, since it stays visible. A non-dynamic right logo always has its flag true, so it is now moved even while the left one is hidden; a hidden dynamic right logo is no longer moved until it is shown again. Tests should pin down the 600, 300 and 494 cases, plus the right logo's position when the left one is hidden.

@@ -412,12 +412,17 @@
                     // Example: availWidth 800 and a menu 300 wide with a horizontal margin of 6
                     // leave widthWithoutMenu 494.
                     int widthWithoutMenu = availWidth - menuImageWidth;
+                    // A dynamic left logo that does not fit is hidden below and uses no width, so
+                    // 600 > 494 counts as 0 for the right logo.
+                    int usedLeftWidth = leftImageSize.Width;
+                    if (hasLeftLogo && this.LogoLeftSide.VisibleDynamic && usedLeftWidth > widthWithoutMenu)
+                        usedLeftWidth = 0;
                     bool enoughSpaceToLeftImage = true;
                     // This flag decides the right logo's visibility: a dynamic right logo is shown
-                    // only if both widths fit, so 200 + 250 = 450 <= 494 shows it and 300 + 250 =
-                    // 550 hides it; a non-dynamic right logo keeps the flag true.
+                    // only if it fits beside the used left width, so 200 + 250 = 450 <= 494 shows
+                    // it and 300 + 250 = 550 hides it; a non-dynamic right logo keeps the flag true.
                     if (hasRightLogo && this.LogoRightSide.VisibleDynamic)
-                        enoughSpaceToLeftImage = leftImageSize.Width + rightImageSize.Width <= widthWithoutMenu;
+                        enoughSpaceToLeftImage = usedLeftWidth + rightImageSize.Width <= widthWithoutMenu;
                     bool enoughSpaceToRightImage = true;
                     // This flag decides the left logo's visibility: a dynamic left logo is shown
                     // only if its own width fits, so 300 <= 494 keeps it; a non-dynamic one stays
@@ -437,10 +442,10 @@
                     {
                         if (hasRightLogo)
                         {
-                            // When the left logo fits, the right logo is moved flush to the right
+                            // Whenever the right logo is shown, it is moved flush to the right
                             // edge of the available width, e.g. 800 - 250 = 550.
                             this.LogoRightSide.Visible = enoughSpaceToLeftImage;
-                            if (enoughSpaceToRightImage)
+                            if (enoughSpaceToLeftImage)
                             {
                                 var ctrl = LogoRightSide as Control;
                                 if (ctrl != null)
